Cursor style names typed by hand in the designer vanish without warning when their casing differs from the enum or they carry surrounding spaces or a stray line break. Accept such names as the flags they plainly mean, and keep ignoring names that are truly unknown.

ConvertFrom starts from CursorStyle.None and ORs in a flag for each piece of text, but only when Enum.IsDefined accepts the piece. That check wants the exact spelling, so the ignoreCase argument given to Enum.Parse right after it never has any effect: anything it could forgive is already filtered out. The user gets no error, just a value with a flag missing. CoordinateMouseInputComponent binds this converter through a TypeConverter attribute, so the text is probably typed by a person in a property grid, where a stray space or capital is easy to produce.

Take the pieces "Arrow" and " mouse". Today neither passes IsDefined, and the result is None. With the new matching they give arrow | mouse. A piece that begins with a line feed, such as "\nmouse", is dropped today as well and resolves to mouse afterwards; that probably matters for text with one name per line and Windows line endings. The pieces "arrow" and "mouse" give arrow | mouse both before and after.

The tempting shortcut is to drop the IsDefined check and let Enum.Parse do everything. I don't want that, because Parse throws on an unknown name and also accepts numbers and comma-separated lists, so "4" would suddenly become a value. Instead I trim the piece and compare it with the names from Enum.GetNames, using an ordinal comparison that ignores case, so the current culture cannot alter the match. Only a name the enum really defines is then parsed. It sits in a small private helper that returns None when nothing matches, and ORing None leaves the accumulated flags alone.

Empty or blank pieces, numbers and unknown words therefore still contribute nothing. The comment above the check describes the strict spelling rule and has to change with it. Tests should pin down mixed casing, leading and trailing spaces, a leading line feed, a repeated name, and an unknown name next to a valid one, plus a numeric piece such as "4" still being ignored.

@@ -64,17 +64,29 @@
                 CursorStyle ret = CursorStyle.None;
                 foreach (string t in cursors)
                 {
-                    // Enum.IsDefined needs the exact spelling, so a name in different casing or
-                    // with surrounding spaces is skipped silently even though Parse ignores case.
-                    // For example, "arrow" and "mouse" give arrow | mouse, and an unknown name is
-                    // dropped.
-                    if (Enum.IsDefined(typeof(CursorStyle), t))
-                        ret |= (CursorStyle)Enum.Parse(typeof(CursorStyle), t, true);
+                    // Casing and surrounding white space do not matter. For example, "Arrow" and
+                    // " mouse" give arrow | mouse, and an unknown name is dropped.
+                    ret |= ParseCursorName(t);
                 }
                 return (Object)ret;
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the flag for a single name, or None when the name is not recognised
+        /// </summary>
+        private static CursorStyle ParseCursorName(string text)
+        {
+            string name = text.Trim();
+            // Only defined names are matched, so numbers are not accepted as values.
+            foreach (string defined in Enum.GetNames(typeof(CursorStyle)))
+            {
+                if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase))
+                    return (CursorStyle)Enum.Parse(typeof(CursorStyle), defined);
+            }
+            return CursorStyle.None;
         }
 
         /// <summary>
